On the message details screen, the "viewed by" header keeps the counts from the first load. If more members open the message while someone scrolls through the list, further pages bring in the new viewers but the header still shows the old numbers, and the list can end up longer than the header claims. The header should stay current as further pages arrive, so both tell the same story.

The header text in ViewsInfo is built where the first page is handled, from ViewersCount and TotalCount of that reply. When a later page arrives, the code advances CurrentPage, appends the new members through ManagedItemsSource.AddRange and works out CanLoadMore, but it never touches ViewsInfo. The reply it has just read is the same kind of object as the first one, with the same counts available, and they are simply ignored. On a busy group message this matters, because members keep opening the message while the reader is still scrolling.

Take a page size of 20, a first reply with 24 viewers out of 60, and a second reply that carries 7 members and reports 27 viewers out of 60. Today the list grows to 27 rows while the header is still formatted with 24 and 60. With the new lines the header is formatted with 27 and 60 as soon as the rows are appended. If nobody new has viewed the message, the second reply still reports 24 and 60, the formatted text is identical, and the reader sees no difference.

Reloading the whole list whenever the counts move would also bring the two together, but it would cost an extra request and probably throw the reader back to the top. Counting the rows on screen is no substitute either, since more pages may still be waiting and the rows say nothing about the total. Using the counts that already come with each page needs no additional call. Since two places now need the same text, I move the formatting into one small private method, FormatViewsInfo, so the resource key and the order of the two values live in one spot. It takes its arguments as object because it only hands them to string.Format, which accepts exactly that.

One assumption still has to be checked against the service: that it fills in the counts for every page and not just the first. It probably does, but I don't want the header to collapse to zero viewers above a list that has rows. So a later page only replaces the header when its ViewersCount is above zero. With a first reply of 24 and 60 followed by a page reporting 0 viewers, the header keeps 24 and 60, just as it does now. The update also sits after the early return in that loader, so when the loader bails out there the header is left alone.

A test should load a first page with one pair of counts and a second page with another, then assert that ViewsInfo reflects the second pair and that the rows were appended. A second case should return zero viewers on the later page and assert that the header is unchanged. The first load should still produce the same text as before, with the viewers count ahead of the total. ChatViewModel opens this screen with only the message id, so nothing changes for it.

@@ -93,9 +93,7 @@
                 else
                 {
                     EmptyData.State = EmptyViewState.None;
-                    // The header format receives the viewers count and the total count, in that
-                    // order.
-                    ViewsInfo = string.Format(GetText("Messenger.DetailsHeader"), messageDetailsResult.Result.ViewersCount, messageDetailsResult.Result.TotalCount);
+                    ViewsInfo = FormatViewsInfo(messageDetailsResult.Result.ViewersCount, messageDetailsResult.Result.TotalCount);
                 }
 
                 CurrentPage++;
@@ -127,10 +125,27 @@
 
                 CurrentPage++;
                 ManagedItemsSource.AddRange(messageDetailsResult.Result.Members.Content.Select(x => new MessageViewedMemberPOCO(x)));
+                // Members may have viewed the message since the first page was loaded, so the
+                // header follows the counts of the latest page. A page that reports no viewers
+                // cannot describe the rows already on screen, so the header is kept then.
+                if (messageDetailsResult.Result.ViewersCount > 0)
+                {
+                    ViewsInfo = FormatViewsInfo(messageDetailsResult.Result.ViewersCount, messageDetailsResult.Result.TotalCount);
+                }
+
                 CanLoadMore = messageDetailsResult.Result.Members.Content.Count >= CurrentLimit;
             });
             IsMoreLoading = false;
             Blocker.Release();
+        }
+
+        /// <summary>
+        /// Builds the "viewed by" header. The header format receives the viewers count and the
+        /// total count, in that order.
+        /// </summary>
+        private string FormatViewsInfo(object viewersCount, object totalCount)
+        {
+            return string.Format(GetText("Messenger.DetailsHeader"), viewersCount, totalCount);
         }
 
         protected override Task ReloadData()
